When a download to the device ends with failed commands or commands with warnings, the closing message gives only how many there were. With a long list of parameters the user cannot tell which settings did not reach the device, and has to compare values by hand. The closing message should name the parameters behind each number, for errors and for warnings, in every language it supports. Many failures must not make the message endless, and a parameter without a label should still be identifiable. The counts, the existing wording, and the out-of-bounds message stay as they are.

The write pass keeps two integers, iEquipTrueSetErr and iEquipTrueSetWarn. The first goes up in the branch commented as the trueset error count, the second when a response code matches an entry whose action is Warning. At both points TloIdx, the menu item being written, is in hand, but only the number survives. By the time the closing message is built, nothing is left that says which items were affected, so the cause is lost information rather than poor wording.

The out-of-bounds check already does better. It looks up the offline Label attribute of the item and puts the label in its message box. The user gets a name there and only a number after a write failure, although both come from the same download. I want the closing message to use the same kind of name, so the lookup moves into a small helper, GetParamLabel, which both places call. It returns the label's value, or an empty string when the attribute is not a CAttrVarLabel, which is what the present lines give, so the out-of-bounds text does not change.

To keep the information I add two ArrayList objects beside the counters and add TloIdx to the matching one right where each counter goes up. The file already uses System.Collections for its Hashtable, so an ArrayList fits and needs no new import. I keep the integers because they already feed the messages; each list grows in the same statement block as its counter, so the two cannot drift apart. Storing ids rather than labels means labels are looked up only when a message is really shown, and only as many as it prints.

The obvious alternative is to show a message per failed command inside the loop. That would probably interrupt the download again and again, and the user would still have to collect the names. Another is to add a sentence such as "Affected parameters" to each text, which needs six new translations per message. Putting the names in parentheses directly after the number avoids both. The number is already in the right place in each language, and the parentheses need no translation.

For the two messages built with string.Format, the names travel as part of the argument, not of the format string. That matters because a label is device text and may hold braces. A label like "Gain {A}" spliced into the format would make string.Format throw, and the user would lose the message altogether. Passed as an argument it is printed as it stands. The message for errors without warnings is plain concatenation, so there I simply append the list after the count.

Take a download where two writes fail, for items labelled Flow and Damping, with no warnings. The present lines give "Download failed! Number of failed commands:2". The new lines give "Download failed! Number of failed commands:2 (Flow, Damping)". In the mixed case, with one further item labelled Zero that ends in a warning, the Italian text now reads "Numero di comandi con errore: 2. Numero di comandi con avviso: 1." It becomes "Numero di comandi con errore: 2 (Flow, Damping). Numero di comandi con avviso: 1 (Zero)." Each name sits beside the count it belongs to, so errors and warnings are not mixed up.

A badly configured device could fail nearly every write, and a dialog with hundreds of labels helps nobody. ParamLabelList therefore prints at most ten entries and closes with ", ..." when there are more. Twelve failures give the count 12, ten labels and the dots; exactly ten failures give ten labels and no dots. The count stays complete, so the user can see how much is left out.

A parameter may also have no label, or an empty one. In the out-of-bounds message that leaves the name blank, and I leave that alone since its text is not in question here. In a list, a blank between two commas would look like a defect and would not match the count, so the list falls back to "#" and the id, for instance "#57". That is poor reading for an end user but enough for support to find the parameter.

Nothing changes for the calling code. CDataBase passes the result of PerformDownloadToDevice straight on, and that result does not depend on the lists or the message. The one new risk is that the closing message now reads labels, which it did not do before. The lookup is the same call the out-of-bounds check already makes for menu items, so I expect it to be safe here as well.

Tests should pin down the message for errors only, warnings only and both together, checking that each name follows its own count. They should cover ten and eleven failures for the cut-off, a parameter without a label, and a label with braces in the warnings-only case. A check that the out-of-bounds message still ends with the label guards the shared lookup.

@@ -511,10 +511,7 @@
 											else
 											{
 												// error here
-												string sLabel = string.Empty;
-												CAttrVarLabel cvavLabel = _db.GetAttr(CDataBase.TLOAttrTypeId2AttrId(TloIdx, (short)DeviceDriverAccess.Functions.eAttrVariable.Label), Types.eOnOfflineIdx.Offline) as CAttrVarLabel;
-												if (cvavLabel != null)
-													sLabel = cvavLabel.GetValue();
+												string sLabel = GetParamLabel(TloIdx);
 
 												try
 												{
@@ -546,6 +543,9 @@
 			//
 			int iEquipTrueSetErr = 0;
 			int iEquipTrueSetWarn = 0;
+			// TLO ids behind the two counters, so the closing message can name the parameters.
+			ArrayList alErrTloIds = new ArrayList();
+			ArrayList alWarnTloIds = new ArrayList();
 			int iTotTrueSetToDo = 0;
 			if (_bRun)
 			{
@@ -629,6 +629,7 @@
 															rc.ResponseAction == CResponseCode.enResponseAction.Warning)
 														{
 															iEquipTrueSetWarn++;
+															alWarnTloIds.Add(TloIdx);
 															break;
 														}
 													}
@@ -657,6 +658,7 @@
 										{
 											//inc trueset err cnt
 											iEquipTrueSetErr++;
+											alErrTloIds.Add(TloIdx);
 										}
 									}
 								}
@@ -734,14 +736,14 @@
 							"|fr|Echec du téléchargement aval ! Nombre de commandes avec erreur : {0}. Nombre de commandes avec avertissement : {1}." +
 							"|es|Ha fallado la descargaNúmero de comandos con error: {0}. Número de comandos con aviso: {1}." +
 							"|it|Download non riuscito! Numero di comandi con errore: {0}. Numero di comandi con avviso: {1}." +
-							"|jp|ダウンロードが失敗しました！ エラーのあるコマンドの数： {0} 警告のあるコマンドの数： {1}", _db.LanguageId), iEquipTrueSetErr, iEquipTrueSetWarn));
+							"|jp|ダウンロードが失敗しました！ エラーのあるコマンドの数： {0} 警告のあるコマンドの数： {1}", _db.LanguageId), iEquipTrueSetErr + ParamLabelList(alErrTloIds), iEquipTrueSetWarn + ParamLabelList(alWarnTloIds)));
 					}
 					else
 					{
 						((ISDKUserInteraction)_db.SDKManager).ErrorMessage(_db.ModuleID, CAttrVarLabel.LangText("Download failed! Number of failed commands:" +
 							"|de|Download fehlgeschlagen! Anzahl fehlgeschlagene Befehle:|fr|Echec du téléchargement aval ! Nombre de commandes échouées :" +
 							"|es|Ha fallado la descargaNúmero de comandos que han fallado:|it|Download non riuscito! Numero di comandi non riusciti:" +
-							"|jp|ダウンロードが失敗しました！ 失敗したコマンドの数：", _db.LanguageId) + iEquipTrueSetErr);
+							"|jp|ダウンロードが失敗しました！ 失敗したコマンドの数：", _db.LanguageId) + iEquipTrueSetErr + ParamLabelList(alErrTloIds));
 					}
 				}
 				else if (iEquipTrueSetWarn > 0)
@@ -752,7 +754,7 @@
 						"|fr|Téléchargement aval réussi ! Nombre de commandes avec avertissement : {0}." +
 						"|es|Descarga satisfactoria Número de comandos aviso: {0}." +
 						"|it|Download riuscito! Numero di comandi con avviso: {0}." +
-						"|jp|ダウンロードが成功しました！ 警告のあるコマンドの数：{0}", _db.LanguageId), iEquipTrueSetWarn));
+						"|jp|ダウンロードが成功しました！ 警告のあるコマンドの数：{0}", _db.LanguageId), iEquipTrueSetWarn + ParamLabelList(alWarnTloIds)));
 				}
 			}
 			else
@@ -765,6 +767,51 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Returns the offline label of a TLO, or an empty string if it has no label attribute.
+		/// </summary>
+		private string GetParamLabel(short TloIdx)
+		{
+			CAttrVarLabel cvavLabel = _db.GetAttr(CDataBase.TLOAttrTypeId2AttrId(TloIdx, (short)DeviceDriverAccess.Functions.eAttrVariable.Label), Types.eOnOfflineIdx.Offline) as CAttrVarLabel;
+			if (cvavLabel != null)
+			{
+				return cvavLabel.GetValue();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formats the labels of the given TLO ids as " (A, B)", to be placed right after a count
+		/// in a message. Only the first ciMaxLabels are listed, followed by "..." if there are
+		/// more; a TLO without a label is shown as "#" and its id.
+		/// </summary>
+		private string ParamLabelList(ArrayList alTloIds)
+		{
+			const int ciMaxLabels = 10;
+			string sList = string.Empty;
+
+			for (int i = 0; i < alTloIds.Count && i < ciMaxLabels; i++)
+			{
+				short TloIdx = (short)alTloIds[i];
+				string sLabel = GetParamLabel(TloIdx);
+				if (string.IsNullOrEmpty(sLabel))
+				{
+					sLabel = "#" + TloIdx;
+				}
+				if (i > 0)
+				{
+					sList += ", ";
+				}
+				sList += sLabel;
+			}
+
+			if (alTloIds.Count > ciMaxLabels)
+			{
+				sList += ", ...";
+			}
+			return " (" + sList + ")";
+		}
+
 		private void RecalcDataSet(Types.eOnOfflineIdx onOffline)
 		{
 			_db.RecalcDataSet(onOffline);
